When two installed pickers give the same name, the account picker dialog lists them as identical rows, and a picker that gives no name appears as a blank row. The user then has to guess which one they are choosing, and a wrong guess looks exactly like a right one.

Every row should have readable text, and pickers that share a name should be distinguishable from one another. A picker whose name is already unique should read exactly as it does today. The order of the list and the picker that ends up selected must not change.

The combo box shows the Name of each PickerDescription through DisplayMember, and that text is all the user has to go on. The loop takes whatever name it gets for a picker, wraps it with the picker and puts it straight into cmbPickers.Items. Nothing compares one name with another, and nothing checks that there is any text at all. Since pickers are extensions, their authors probably do not coordinate names, so a clash is a normal situation rather than a broken installation.

Take three pickers: a LdapPicker named "Directory", a SqlPicker also named "Directory", and a third named "Phone book". Today the list reads "Directory", "Directory", "Phone book", and the first two rows cannot be told apart even though each carries a different Picker. With the new lines it reads "Directory (LdapPicker)", "Directory (SqlPicker)", "Phone book". The third entry is untouched because its name occurs only once.

The type name is the one extra fact I can get for any picker without asking more of the extension interfaces. It is not polished wording, but it is stable between openings of the dialog and usually hints at where the picker comes from. I prefer the short Name of the type to its full name, because a namespace in front would make the row long and push the telling part to the end. I also append it only where a name repeats: adding it everywhere would clutter the list for the majority of users who have no clash.

The type name does not settle every case. Two instances of LdapPicker, both called "Directory", both become "Directory (LdapPicker)" after the first step, and so do two classes of the same short name from different namespaces. So I count the names again and number whatever still repeats, which gives "Directory (LdapPicker) #1" and "Directory (LdapPicker) #2". Numbering alone would have been shorter to write, but a bare number tells the user nothing about which picker is which, so it is only the last resort. Counting afresh also catches a picker whose own name happens to match one that has just been extended.

An empty name needs its own treatment. A single LdapPicker with an empty name gives a blank row today, and counting repeats would not help because it occurs once. I therefore replace a null or empty name with the type name before the description is created, so that row reads "LdapPicker". This also matters for the counting, since a Dictionary does not accept a null key. If two such pickers of the same type are present they become "LdapPicker (LdapPicker) #1" and "#2", which is a little clumsy but still readable and distinct, and I do not think it deserves a special case.

Whether a name repeats is only known once every picker has been seen, so the descriptions can no longer go into the combo box one at a time. I gather them in a list, settle the names, and then add them all. The alternative is to rename the objects after they are in Items, but a combo box does not necessarily reread the text of an item it already holds, and the result would depend on when the control creates its window. Filling it with finished names avoids that question altogether.

The list keeps the order of the loop, so the rows appear in the same positions as before and the fallback to index 0 still lands on the same picker. The default is still found by comparing the Picker reference inside the loop, and the description remembered there is the same object that later goes into the combo box. Changing its Name does not affect that match. If one picker appears twice in the collection, the two rows are numbered and the first one remains the default match.

UserAccountChooseBox passes in the picker collection and the default, then reads SelectedPicker and HidePickerSelection. It gets a picker back, not a name, so the longer texts stay inside the dialog and the constructor call needs no change.

One limit remains. The comparison is exact, so "Directory" and "directory" count as different names and both stay as they are, which seems right because the user can see the difference. A picker could also carry a name that equals one of the numbered results, and then two rows would match again. That takes a name written to look like ours, and I do not consider it worth a loop that searches for a free number.

A test should pin down the row texts for unique names, for a shared name with different types, for a shared name with the same type, and for a null and an empty name. It should also check that the rows follow the collection order and that a default whose name is shared is still the one preselected. The empty collection deserves a case too: all the loops over the descriptions then do nothing, and the combo box simply stays empty.

@@ -4,8 +4,11 @@
  * default, builds the controls, then fills the combo box. It preselects the default picker if the
  * collection contains it, otherwise the first item. The radio buttons switch the combo box and the
  * OK button on or off. After an OK close, the caller reads SelectedPicker and HidePickerSelection.
+ * Pickers that share a name are listed with their type name, and a number if needed, so the user
+ * can tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalleFen.Platform.Extensibility;
@@ -75,6 +78,7 @@
 			cmbPickers.DisplayMember = "Name";
 
 
+			List<PickerDescription> descriptions = new List<PickerDescription>();
 			PickerDescription defaultPickerDescription = null;
 			foreach (INavPickerExtension picker in pickers)
 			{
@@ -90,12 +94,16 @@
 				{
 					name = picker.ToString();
 				}
+				// A picker without a name would show up as a blank row.
+				if (string.IsNullOrEmpty(name))
+					name = picker.GetType().Name;
+
 				PickerDescription pickerDescription = 
 					new PickerDescription { 
 						Picker = picker,
 						Name = name
 					};
-				cmbPickers.Items.Add(pickerDescription);
+				descriptions.Add(pickerDescription);
 				// This is a reference comparison, and only the first match is kept if a picker
 				// appears twice.
 				if( defaultPickerDescription == null && 
@@ -105,6 +113,12 @@
 				}
 			}
 
+			// The names must be final before the combo box gets the items, because it may not reread
+			// them later.
+			DistinguishRepeatedNames(descriptions);
+			foreach (PickerDescription description in descriptions)
+				cmbPickers.Items.Add(description);
+
 			// A null or unlisted default falls back to index 0. An empty list leaves nothing
 			// selected.
 			if (defaultPickerDescription == null)
@@ -116,6 +130,47 @@
 			{
 				cmbPickers.SelectedItem = defaultPickerDescription;
 			}
+		}
+
+		/// <summary>
+		/// Appends the type name of the picker to every name that occurs more than once, and numbers
+		/// the entries that still read the same after that. Unique names are left alone.
+		/// </summary>
+		private static void DistinguishRepeatedNames(List<PickerDescription> descriptions)
+		{
+			Dictionary<string, int> counts = CountNames(descriptions);
+			foreach (PickerDescription description in descriptions)
+			{
+				if (counts[description.Name] > 1)
+					description.Name = string.Format("{0} ({1})", description.Name, description.Picker.GetType().Name);
+			}
+
+			// Instances of one type, or of types with the same short name, still need a number.
+			counts = CountNames(descriptions);
+			Dictionary<string, int> numbers = new Dictionary<string, int>();
+			foreach (PickerDescription description in descriptions)
+			{
+				if (counts[description.Name] > 1)
+				{
+					int number;
+					numbers.TryGetValue(description.Name, out number);
+					number++;
+					numbers[description.Name] = number;
+					description.Name = string.Format("{0} #{1}", description.Name, number);
+				}
+			}
+		}
+
+		private static Dictionary<string, int> CountNames(List<PickerDescription> descriptions)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (PickerDescription description in descriptions)
+			{
+				int count;
+				counts.TryGetValue(description.Name, out count);
+				counts[description.Name] = count + 1;
+			}
+			return counts;
 		}
 
 		private void rbtnStandard_CheckedChanged(object sender, EventArgs e)
